Starting a UDP listener on a connection id that is already taken reports success, whatever actually holds that id. It may be a listener on a different local port, or not UDP at all, so the caller waits for data that never arrives. Success should mean that the id really is a UDP link on the requested local port. A link that already fits should be kept, and a UDP link on another port replaced. If another kind of connection holds the id, its holder cannot be determined, or the id stays taken, the command should fail and leave non-UDP connections open.

The command sends AT+CIPSTART with a connection id, the UDP type, a fixed remote address and port, the local port and mode 2. If the module answers with a line starting with ALREADY CONNECTED, the present code sets args.IsOk to true and moves straight to STATE_FINISHED. That answer only says that the id is occupied. It says nothing about the type of the link or the local port it uses, so the code draws a conclusion the module never gave it.

Take connection id 1 and port 8000 while link 1 is a UDP link bound to 7000. The request goes out as AT+CIPSTART=1,"UDP","192.168.4.0",10000,8000,2 and comes back as ALREADY CONNECTED. Under the present lines that is a success, although nothing listens on 8000. If link 1 is a TCP connection the outcome is the same, which is worse, because the caller now believes it owns a UDP listener on an id that belongs to something else.

The simplest correction is to treat ALREADY CONNECTED as a failure. I reject it because asking twice for the same listener is a reasonable thing to do and succeeds today. The opposite extreme, always closing the link and opening it again, gives a truthful result but interrupts a perfectly good listener and can cut off a TCP connection that another part of the program depends on. The command needs to know what holds the id before it acts.

The module can say so. AT+CIPSTATUS lists each open link on a line starting with +CIPSTATUS:, with the id, the quoted type, the remote address, the remote port and the local port in that order. That is enough for three decisions: a UDP link on the requested port is a success, a UDP link on another port is a stale listener to replace, and any other type is a conflict to report. I compare type and local port only, since those two make up what the caller asks for.

Timing matters here. The existing comment in the ERROR branch notes that an ERROR can follow ALREADY CONNECTED. If I sent the status query as soon as ALREADY CONNECTED arrived, that trailing ERROR could land while the query is pending and look like the query's own failure. So the command first enters STATE_LINK_IN_USE and only waits. The closing line of the rejected request, whether OK or ERROR, moves it on to STATE_QUERY_LINK. This relies on the module always ending the rejected request with one of the two, which deserves a check on the firmware in use, because without it the command would stay in that state.

The rest follows the pattern the class already has: Run writes a request and moves to a waiting state, and DataReceived moves the state on when the answer comes. STATE_QUERY_LINK and STATE_CLOSE_LINK write, while STATE_QUERYING_LINK and STATE_CLOSING_LINK wait. As in the existing steps, the state changes before the write, so a quick answer finds the command already waiting for it. DataReceived itself still writes nothing.

The status listing can run to several lines, and the one I care about may be followed by others, so I cannot change state in the middle of it. Instead stateAfterQuery holds the pending decision. It starts as STATE_SETCIPMUX_FINISHED each time the query is sent, a line for this id overrides it, and the final OK applies it. If no line mentions the id, the link has vanished in the meantime, and the starting value simply sends the listen request again.

With the first example, the line +CIPSTATUS:1,"UDP","192.168.4.0",10000,7000,0 yields id 1, type "UDP" and local port 7000. That differs from 8000, so the decision is STATE_CLOSE_LINK, AT+CIPCLOSE=1 goes out, and the listen request for 8000 follows. Had the last port been 8000, the decision would be STATE_FINISHED with IsOk true and no closing at all. With "TCP" in second place the decision is STATE_ERROR and the connection stays open.

Parsing has to cope with short lines. The id is read with int.TryParse, and a line whose id does not parse or does not match leaves the decision as it stands. If the line is for our id but the type is missing or not UDP, the command fails, because closing something it cannot identify would be reckless. If the type is UDP but the local port is absent or unreadable, the link is replaced, which still ends in a listener on the right port.

An ERROR has to be read according to the state. While closing, it probably means the link went away by itself, so I send the listen request again and let its answer decide. While querying, the holder of the id remains unknown, so the existing path to STATE_ERROR applies. The check on args.IsOk stays for every other case, so an ERROR arriving after success still does not spoil the result. Only its comment needs new wording, since ALREADY CONNECTED no longer means success by itself.

The sequence must not loop. If the repeated listen request also meets ALREADY CONNECTED, something keeps taking the id, and the command gives up. The isRetry flag is set when the status query is sent and checked when ALREADY CONNECTED arrives, so there is one recovery attempt and no more. I also restrict that answer to STATE_START_LISTEN_UDP. Today it finishes the command in any state, but it only has meaning as a reply to the listen request.

Sending the request again goes through STATE_SETCIPMUX_FINISHED, which keeps the AT+CIPSTART text in one place. Run returns progress, and going back to 45 and 60 after reaching 85 would look odd to anything that displays it. The same two states therefore return 90 and 95 on the second attempt, and the recovery steps fill 65 to 85. On the first attempt those two states still return 45 and 60.

Nothing changes for the code that creates the command. EspDevice constructs it with the device, the port and the connection id, and that constructor keeps its signature. What a caller can notice is the result for an occupied id, a few more polls before it is known, and probably a brief interruption of a UDP link that is on the wrong port. Callers that read the old success as "something is connected" now get a failure when that something is not UDP, which is the purpose of the change.

Tests can feed lines to the command and look at both the writes and the result. They should pin down that a matching UDP link succeeds without AT+CIPCLOSE, that a UDP link on another port produces the close followed by a second identical AT+CIPSTART, and that a TCP link fails without a close. Further cases are a listing that only names other ids, an ERROR to the close, an ERROR to the query, and ALREADY CONNECTED twice. The trailing ERROR after the first ALREADY CONNECTED belongs in all of them, because that is the line most easily mistaken for a failure.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Opens a UDP connection that listens on a local port, first turning on multiple-connection
-    /// mode so the request can carry a connection id.
+    /// mode so the request can carry a connection id. If the id is already in use, the link that
+    /// holds it is looked up first: a matching link is kept, a UDP link on another local port is
+    /// replaced, and any other link makes this command fail.
     /// </summary>
     class EspCmdStartListenUdp : EspCommand
     {
@@ -15,11 +17,19 @@
         const int STATE_START_LISTEN_UDP = 3;
         const int STATE_FINISHED = 4;
 
+        const int STATE_LINK_IN_USE = 5;
+        const int STATE_QUERY_LINK = 6;
+        const int STATE_QUERYING_LINK = 7;
+        const int STATE_CLOSE_LINK = 8;
+        const int STATE_CLOSING_LINK = 9;
+
         const int STATE_ERROR = -1;
 
         const string OK = "OK";
         const string ERROR = "ERROR";
         const string ALREADY_CONNECTED = "ALREADY CONNECTED";
+        const string LINK_STATUS = "+CIPSTATUS:";
+        const string LINK_TYPE_UDP = "\"UDP\"";
 
         /// <summary>
         /// the state
@@ -32,9 +42,20 @@
         int port;
 
         /// <summary>
-        /// The id is placed in the AT+CIPSTART request and copied into the result.
+        /// The id is placed in the AT+CIPSTART and AT+CIPCLOSE requests, looked up in the link
+        /// status and copied into the result.
         /// </summary>
         int connectionId;
+
+        /// <summary>
+        /// true once the link status has been requested; the id is only freed one time.
+        /// </summary>
+        bool isRetry;
+
+        /// <summary>
+        /// the state to enter when the link status is complete
+        /// </summary>
+        int stateAfterQuery;
 
         /// <summary>
         /// the result of this command
@@ -46,6 +67,7 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="port">The port.</param>
+        /// <param name="connectionId">The connection id. A UDP link that holds it on another local port is closed.</param>
         public EspCmdStartListenUdp(EspDevice device, int port, int connectionId)
             : base(device)
         {
@@ -98,13 +120,42 @@
                     {
                         state = STATE_START_LISTEN_UDP;
                         // The remote address and port in this request are fixed; the local port
-                        // and mode 2 follow them.
+                        // and mode 2 follow them. The request is sent again from here when the
+                        // link that was in its way is gone.
                         Device.comController.Write("AT+CIPSTART=" + connectionId + ",\"UDP\",\"192.168.4.0\",10000," + port + ",2\r\n");
-                        return 45;
+                        return isRetry ? 90 : 45;
                     }
                 case STATE_START_LISTEN_UDP:
                     {
-                        return 60;
+                        return isRetry ? 95 : 60;
+                    }
+                case STATE_LINK_IN_USE:
+                    {
+                        return 65;
+                    }
+                case STATE_QUERY_LINK:
+                    {
+                        isRetry = true;
+                        // If the status does not list the id, the link is gone and the listen
+                        // request can be sent again.
+                        stateAfterQuery = STATE_SETCIPMUX_FINISHED;
+                        state = STATE_QUERYING_LINK;
+                        Device.comController.Write("AT+CIPSTATUS\r\n");
+                        return 70;
+                    }
+                case STATE_QUERYING_LINK:
+                    {
+                        return 75;
+                    }
+                case STATE_CLOSE_LINK:
+                    {
+                        state = STATE_CLOSING_LINK;
+                        Device.comController.Write("AT+CIPCLOSE=" + connectionId + "\r\n");
+                        return 80;
+                    }
+                case STATE_CLOSING_LINK:
+                    {
+                        return 85;
                     }
                 case STATE_FINISHED:
                     {
@@ -131,6 +182,15 @@
         /// <param name="data">The data recevied in a binary format.</param>
         private void DataReceived(object sender, string line, byte[] data)
         {
+            if (line.StartsWith(LINK_STATUS))
+            {
+                if (state == STATE_QUERYING_LINK)
+                {
+                    stateAfterQuery = GetStateAfterQuery(line);
+                }
+                return;
+            }
+
             // An "OK" only advances the state while a request is pending; in other states it is
             // ignored.
             if (line.StartsWith(OK))
@@ -142,6 +202,22 @@
                             state = STATE_SETCIPMUX_FINISHED;
                             return;
                         }
+                    case STATE_LINK_IN_USE:
+                        {
+                            state = STATE_QUERY_LINK;
+                            return;
+                        }
+                    case STATE_QUERYING_LINK:
+                        {
+                            args.IsOk = stateAfterQuery == STATE_FINISHED;
+                            state = stateAfterQuery;
+                            return;
+                        }
+                    case STATE_CLOSING_LINK:
+                        {
+                            state = STATE_SETCIPMUX_FINISHED;
+                            return;
+                        }
                     case STATE_START_LISTEN_UDP:
                         {
                             args.IsOk = true;
@@ -153,13 +229,33 @@
             }
             else if (line.StartsWith(ALREADY_CONNECTED))
             {
-                args.IsOk = true;
-                state = STATE_FINISHED;
+                // The id is taken, but not necessarily by the requested listener. The rejected
+                // request still has to end before the next one is sent.
+                if (state == STATE_START_LISTEN_UDP)
+                {
+                    state = isRetry ? STATE_ERROR : STATE_LINK_IN_USE;
+                }
+                return;
             }
             else if (line.StartsWith(ERROR))
             {
-                // An "ERROR" that follows an "ALREADY CONNECTED" does not turn the finished result
-                // into a failure.
+                switch (state)
+                {
+                    case STATE_LINK_IN_USE:
+                        {
+                            state = STATE_QUERY_LINK;
+                            return;
+                        }
+                    case STATE_CLOSING_LINK:
+                        {
+                            // The link may have closed on its own; the next listen request decides.
+                            state = STATE_SETCIPMUX_FINISHED;
+                            return;
+                        }
+                }
+
+                // An "ERROR" that arrives after the command has succeeded does not turn the
+                // finished result into a failure.
                 if (!args.IsOk)
                 {
                     args.IsOk = false;
@@ -170,6 +266,34 @@
         }
 
         /// <summary>
+        /// Decides from one link status line how to go on with the id that is in use.
+        /// </summary>
+        /// <param name="line">The status line: id, type, remote address, remote port, local port.</param>
+        /// <returns>the state to enter when the link status is complete.</returns>
+        private int GetStateAfterQuery(string line)
+        {
+            string[] fields = line.Substring(LINK_STATUS.Length).Split(',');
+            int id;
+            if (!int.TryParse(fields[0], out id) || id != connectionId)
+            {
+                return stateAfterQuery;
+            }
+
+            // A link of another type belongs to someone else and is left open.
+            if (fields.Length < 2 || fields[1].Trim() != LINK_TYPE_UDP)
+            {
+                return STATE_ERROR;
+            }
+
+            int localPort;
+            if (fields.Length > 4 && int.TryParse(fields[4], out localPort) && localPort == port)
+            {
+                return STATE_FINISHED;
+            }
+            return STATE_CLOSE_LINK;
+        }
+
+        /// <summary>
         /// invoke callback
         /// </summary>
         private void InvokeCallback()
